The condition list can only leave this class by being written to disk. Code that wants the XML itself, for example to show it, send it or compare it, has to save to a file it does not need and read that back.

Please make it possible to get an instance's XML directly as a string, with the same content and indentation that saving produces, and ready to hand to an XML parser. If producing it fails, print the error as elsewhere in the class and return null. Saved files must stay exactly as they are today.

SerializeObject already produces what is wanted as an intermediate value. It serializes into a MemoryStream through an indenting XmlTextWriter, converts the bytes to XmlizedString, and only then opens the file with File.CreateText and writes that string. The text exists in full before the disk is touched, but it is a local variable in a void method, so no caller can get at it. The method write(string fname) also returns nothing and takes only a file name.

The natural step is to pull the serializing half out into its own method and let both routes use it. I make that a private static SerializeToString taking the object, and SerializeObject becomes one call to it followed by the unchanged file writing. A public toXml on the instance then gives callers the text. Copying the serializer setup into toXml would be shorter to think about, but the two copies could drift apart in formatting or encoding, and the whole point is that the string matches what saving produces.

One detail decides how the two methods are split. The XmlTextWriter is created with Encoding.UTF8, which emits a byte-order mark at the start of the stream, and the conversion to a string keeps that mark as a leading U+FEFF character. In a file this is harmless and in fact useful. In a string it is a trap: XmlDocument.LoadXml, for instance, rejects text whose first character is U+FEFF instead of the opening angle bracket. So toXml has to remove it, while SerializeObject must not.

That is why the trimming sits in toXml and not in the shared helper. File.CreateText uses UTF-8 without adding a mark of its own, so the mark in a saved file comes from the string passed to sw.Write. Trimming inside SerializeToString would quietly drop the first three bytes of every saved file. Keeping the mark in the helper, and saying so in its comment, leaves saved output byte for byte as it is.

I also consider serializing straight into a StringWriter, which avoids the mark altogether. A StringWriter reports UTF-16 as its encoding, though, so the XML declaration would say utf-16 while the saved file says utf-8. The string and the file would then differ in their first line, and anyone who later stored the string as UTF-8 would have a declaration that is wrong. Reusing the memory stream route keeps the declaration the same in both places.

Take an instance with an empty list. Today XmlizedString for it starts with U+FEFF, followed by the declaration with encoding="utf-8", and the only way to see it is to call write("a.xml") and open the file. With the new method, write("a.xml") still passes that same string to the file, mark included, and toXml() returns the text from the opening angle bracket of the declaration onwards. Apart from that one leading character the two are identical.

Failures need some care, because the helper throws while the public methods should not. The comment on SerializeObject promises that errors, including a null pObject, are printed. The call to the helper stays inside its try block, and pObject.GetType() still fails on null before File.CreateText is reached, so SerializeObject(null, "a.xml") neither creates nor truncates a.xml, just as now. In toXml I catch the exception, print it with the "error: " prefix and return null, so a caller can tell failure apart from a valid document, which is never null or empty.

A test should pin three things: that the first character of toXml() is the opening angle bracket, that a file saved by write still begins with the bytes EF BB BF, and that File.ReadAllText on that file, which swallows the mark, equals toXml() for the same instance. A filled list is worth using as well as an empty one, so that the indentation of nested items is compared. Adding methods does not affect the XML itself, since XmlSerializer only looks at public fields and properties. The overview comment at the top describes how the XML gets out, so it gains a sentence about toXml.

@@ -2,8 +2,8 @@
  * Keeps a list of condition entries, serialized as a conditions element containing condition
  * items, and saves and loads it as a file through XmlSerializer. With no XmlRoot attribute, the
  * root element takes the class name. SerializeObject writes indented UTF-8 XML to a file, and load
- * reads a whole file and deserializes it into a new instance. Errors are printed to the console
- * instead of being thrown.
+ * reads a whole file and deserializes it into a new instance. toXml returns the XML as a string
+ * without writing a file. Errors are printed to the console instead of being thrown.
  */
 using System;
 using System.IO;
@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Returns the indented XML of pObject, serialized by its runtime type. The text starts
+        /// with the U+FEFF mark emitted by the UTF-8 writer. Errors are left to the caller.
+        /// </summary>
+        private static string SerializeToString(Object pObject)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+            xs.Serialize(xmlTextWriter, pObject);
+            memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+
+        /// <summary>
         /// Serializes pObject by its runtime type and writes the text to filename with
         /// File.CreateText, overwriting any existing file. Errors, including a null pObject, are
         /// printed.
@@ -53,14 +68,7 @@
         {
             try
             {
-                String XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                String XmlizedString = SerializeToString(pObject);
 
                 StreamWriter sw = File.CreateText(filename);
                 sw.Write(XmlizedString);
@@ -100,6 +108,23 @@
         }
 
         /// <summary>
+        /// Returns the XML that write would save, without the leading U+FEFF character, so that
+        /// it can be parsed as a string. Returns null after printing the error if it fails.
+        /// </summary>
+        public string toXml()
+        {
+            try
+            {
+                return SerializeToString(this).TrimStart('\uFEFF');
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves this instance to fname; errors inside SerializeObject are printed there.
         /// </summary>
         public void write(string fname)
